In the smart legend fit test, the rule for using a fixed font is spelled out twice, and the font-size loop has no visible start, end or step. Make the size range and its fallback readable at a glance, with identical fitting results, so later changes stay safe.

The range setup in PerformSmartLegendsFitTest asks the same question twice: fitStart and fitEnd each test LegendFontEnforced || !AutomaticPosition before choosing between FitTestFixedFont and the caller's limit. If someone adjusts that rule in one line and forgets the other, the two ends of the range disagree. The loop is then an endless for whose real bounds sit at the bottom of its body: it subtracts fontPointDecrement, checks against fitEnd, runs the fallback arrangement from inside the loop, and ends with a continue that does nothing.

I want to name the fixed-font condition once and let the for header state the start, bound and step. The fallback then belongs after the loop, where it reads as what happens once every size is used up. A while loop would also work, but the decrement would still sit at the end of the body, away from the bound. I leave the clamp on fitEnd alone, because it is what makes the two forms equivalent: after it, fitStart is never below fitEnd, so a loop that checks its bound first still tries the starting size.

With start 14, end 8 and decrement 2, the present code tries 14, 12, 10 and 8, then reaches 6, sees it is below 8 and calls ArrangeLegends(true). The new header gives the same four sizes, fails its bound at 6 and falls through to the same call. With a fixed font of 9, both ends are 9, so there is one attempt and then the fallback. With a start of 5 and a minimum of 8, the clamp lowers the end to 5 and size 5 is still tried once in both forms.

The signature and the returned fitter stay as they are, so the caller that keeps the result needs no change. A test should pin the sequence of sizes given to the fitter for a normal, a fixed and a clamped range, and check that invisibleItems is set from ArrangeLegends only when no size is accepted.

@@ -272,14 +272,15 @@
                             this.ChartPolicy.FitTestSmartPlaceMinimumFontSize);
             // An enforced legend font or manual positioning fixes both ends of the range to
             // FitTestFixedFont, so exactly one size is tried before the final arrangement.
-            fitStart = (chartPolicy.Legend.LegendFontEnforced || !chartPolicy.Legend.AutomaticPosition) ? chartPolicy.Legend.FitTestFixedFont : fontPointMax;
-            fitEnd = (chartPolicy.Legend.LegendFontEnforced || !chartPolicy.Legend.AutomaticPosition) ? chartPolicy.Legend.FitTestFixedFont : fontPointMin;
+            bool useFixedFont = chartPolicy.Legend.LegendFontEnforced || !chartPolicy.Legend.AutomaticPosition;
+            fitStart = useFixedFont ? chartPolicy.Legend.FitTestFixedFont : fontPointMax;
+            fitEnd = useFixedFont ? chartPolicy.Legend.FitTestFixedFont : fontPointMin;
             // Clamping keeps fitEnd from lying above the starting size when the start is already
             // below the configured minimum.
             if (fitStart < fitEnd) { fitEnd = fitStart; }
-            currentFontSize = fitStart;
-
-            for (; ; )
+
+            // When the fit is not all visible or not accepted, the next smaller size is tried.
+            for (currentFontSize = fitStart; currentFontSize >= fitEnd; currentFontSize -= fontPointDecrement)
             {
                 // IsFitAccepted is told whether this is the last size in the range. With start 14,
                 // end 8 and decrement 2, sizes 14, 12, 10 and 8 are tried, and the flag is true
@@ -293,19 +294,12 @@
                     chartPolicy.Legend.invisibleItems = false;
                     return legendFitter;
                 }
-
-                // When the fit is not all visible or not accepted, the next smaller size is tried.
-                currentFontSize -= fontPointDecrement;
-                if (currentFontSize < fitEnd)
-                {
-                    // Once the range is used up, the legends are arranged anyway at the last size
-                    // set, and invisibleItems records whether that arrangement left any items out.
-                    chartPolicy.Legend.invisibleItems = !legendFitter.ArrangeLegends(true);
-                    return legendFitter;
-                }
-
-                continue;
-            }
+            }
+
+            // Once the range is used up, the legends are arranged anyway at the last size
+            // set, and invisibleItems records whether that arrangement left any items out.
+            chartPolicy.Legend.invisibleItems = !legendFitter.ArrangeLegends(true);
+            return legendFitter;
         }
         ///<summary>
         /// adjust the allowable rect for the next legend item
